The page that edits a global workflow variable gives no sign when an update goes wrong, and some updates do damage. If the variable changed after the page was opened, those changes are overwritten without warning. If it is gone or the save fails, the form simply comes back. If its type's name cannot be resolved on saving, the type is stored empty, even when the user only touched the alias. Such updates should be refused with a reason on the page and the stored variable left alone. After seeing a conflict, the user may submit again to overwrite. An untouched type must survive.

The update handler looks the variable up again by the name the request carries, then writes name, alias, type and the global flag straight onto whatever it finds. Nothing compares the stored variable with what the form was filled from. LoadData copies the values into the controls and keeps no record of them, so by the time of the update the page cannot tell whether somebody has edited the variable in between.

Take a variable Total with alias Sum and type System.Int32. One user opens it, a second user changes the alias to Grand total, and the first user then changes the type to System.Int64 and submits. Under the present lines the alias text box still holds Sum, so Sum goes back over Grand total and the browser is redirected as if all were well. The second user's work is lost and neither of them hears about it.

The type assignment is a separate way to lose data. The combo carries the result of ToString on the type, and the handler feeds that text to Type.GetType. Without an assembly name, that call searches only the core library and the assembly that makes the call. For a variable of type System.Net.IPAddress on the .NET Framework the text is System.Net.IPAddress and the result is null, because the type lives in another assembly. The null is assigned and submitted, so a user who only wanted a new alias wipes the type.

The third gap is the catch block. When the lookup finds nothing, FirstOrDefault returns null and the first assignment throws; the exception is logged and the user stays on the page with no explanation. Any failure in the design service ends the same way. From the user's side, a refused save and a button that does nothing look identical.

All of these are one problem: the handler has only one answer it can give, which is the redirect. I want a step between finding the variable and writing to it that either clears the update or yields a reason, and a single place that puts a reason on the page. FindUpdateProblem does the first and ShowUpdateProblem the second. The redirect then happens only when there is no problem.

To notice a concurrent edit I need the values as they were when the form was filled. The page already relies on postbacks, so view state is the natural home: LoadData stores name, alias and type text as a string array. The alternative is a version or timestamp on the variable, but that means changing the stored definition for the sake of one page. Comparing three strings is enough, because those are the fields this form edits.

One detail matters in that array. A null alias comes back from view state as an empty string, so a direct comparison would report a conflict on a variable nobody has touched. GetVariableValues therefore turns a null alias, and a missing type, into an empty string on both sides. The comparison is ordinal, so a rename from Total to TOTAL counts as a change even though the lookup ignores case and still finds the variable.

On a conflict the message lists the values now stored, and the remembered values are replaced by them. In the example, the first user reads that the variable is now stored with name Total, alias Grand total and type System.Int32, while the form keeps what was typed. A second submit matches the new record and goes through as a deliberate overwrite. If yet another change arrives between the two submits, the check refuses again. I prefer this to reloading the form, which would throw away the user's own input.

A variable that was deleted or renamed by somebody else is not found under its old name, and that gets its own message. There is nothing to retry there, so the text sends the user back to the list. If the view state holds no record at all, the conflict check is skipped and the update proceeds as it does now; refusing would make the page unusable in that setup.

For the type, the simplest sound rule is that an unchanged selection keeps the Type object already on the stored variable. Only a different selection goes through Type.GetType, and a null result refuses the update with the type name in the message. I considered searching every loaded assembly for the name, but two assemblies can define the same full name, and choosing one silently is a new way to go wrong. With the new lines the System.Net.IPAddress variable keeps its type while its alias changes.

Order matters inside the edit context. The type is resolved before the first assignment, so a refused update neither writes to the variable nor calls SubmitChanges, and the using block simply disposes the context. The rule that a blank alias takes the name stays exactly as it is, as do the global flag and the submit option.

For showing the reason I use the NameUnique validator, since it already has a place on the page for error text and can be marked invalid after validation has run. A validator created in code would appear only if the page has a validation summary, which I would have to check. Validators write their message as markup and variable names are free text, so the message is encoded first. Error messages also persist in view state, so OnNameUniqueServerValidate has to restore the name message each time it runs; otherwise a later duplicate name would be explained with an old conflict text.

The new texts are constants in the class. The existing alerts come from a resource class, and these probably belong there too once they are translated, but keeping them here leaves the change self-contained. The exception is still logged as before; the user sees only a general sentence, because exception text is meant for the log.

Tests should pin down the conflict first: load, change the stored alias, submit, and expect no write and the stored values in the message; submit again and expect the write and the redirect. Next come an untouched variable with a null alias, which must save at once, an alias-only update of a System.Net.IPAddress variable, which must keep its type, and a new selection that cannot be resolved, which must leave everything as stored. A variable removed before the submit should give the missing message, and a duplicate name tried after a conflict should show the name message again.

@@ -1,9 +1,11 @@
 /*
  * Edits the name, alias and type of one global workflow variable, chosen by the request's "Name"
  * value. The Variable property finds the variable case-insensitively in the global variable
- * definition and caches it for the request, and LoadData copies it into the form. On update, the
- * handler opens the definition in an edit context, finds the variable again by its original name,
- * writes the form values, submits the changes and redirects to the variables list.
+ * definition and caches it for the request, and LoadData copies it into the form and remembers the
+ * loaded values in the view state. On update, the handler opens the definition in an edit context
+ * and finds the variable again by its original name. If the variable is gone, was changed since it
+ * was loaded, or would get an unknown type, nothing is written and the page shows the reason.
+ * Otherwise it writes the form values, submits the changes and redirects to the variables list.
  * OnNameUniqueServerValidate rejects a name that another variable already uses.
  */
 using System;
@@ -17,6 +19,14 @@
 {
 	public class UpdateVariable : TableUpdateBasePage
 	{
+		private const string LoadedValuesKey = "LoadedVariableValues";
+
+		// Reasons shown to the user when an update is refused or fails.
+		private const string VariableMissingMessage = "The variable no longer exists under this name. Return to the variables list and open it again.";
+		private const string VariableChangedMessage = "The variable was changed after this page was opened. It is now stored with name {0}, alias {1} and type {2}. Submit again to replace these values.";
+		private const string TypeUnknownMessage = "The type {0} could not be found. The variable was not updated.";
+		private const string UpdateFailedMessage = "The variable could not be updated because of an unexpected error.";
+
 		private WorkflowVariable variable;
 
 		protected System.Web.UI.WebControls.Label lblTableName;
@@ -60,6 +70,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the stored values the user has last been shown, kept across postbacks.
+		/// </summary>
+		private string[] LoadedValues
+		{
+			get { return ViewState[LoadedValuesKey] as string[]; }
+			set { ViewState[LoadedValuesKey] = value; }
+		}
+
+		/// <summary>
 		/// Sets the labels.
 		/// </summary>
 		protected override void SetLabels()
@@ -87,9 +106,11 @@
 
 			Name.Text = Variable.Name;
 			Alias.Text = Variable.Alias;
-			// The combo value is the type's ToString text, which the update handler turns back
-			// into a Type with Type.GetType.
+			// The combo value is the type's ToString text. On update, a different selection is
+			// turned back into a Type with Type.GetType; the same one keeps the stored type.
 			VariableTypes.SelectedValue = Variable.Type.ToString();
+
+			LoadedValues = GetVariableValues(Variable);
 		}
 
 		protected void OnUpdateButtonClick(object sender, EventArgs e)
@@ -98,6 +119,7 @@
 			{
 				try
 				{
+					string problem;
 					IWorkflowDesignService workflowService = Engine.GetService<IWorkflowDesignService>();
 					// Edits go through an edit context over the global variable definition.
 					// Changes persist only on SubmitChanges, and the context is disposed by the
@@ -109,26 +131,95 @@
 						// already hold the new one.
 						WorkflowVariable variable = globalVariables.Items.FirstOrDefault(g => g.Name.Equals(VariableName, StringComparison.OrdinalIgnoreCase));
 						
-						variable.Name = Name.Text;
-						// A blank alias defaults to the name; for example, name "Total" with an
-						// empty alias stores the alias "Total".
-						variable.Alias = string.IsNullOrEmpty(Alias.Text) ? Name.Text : Alias.Text;
-						variable.Type = Type.GetType(VariableTypes.SelectedValue);
-						variable.IsGlobal = true;
-						editContext.SubmitChanges(WorkflowEditContextSubmitOptions.All);
+						// Everything is checked before the first assignment, so a refused update
+						// leaves the variable as it is stored.
+						Type type;
+						problem = FindUpdateProblem(variable, out type);
+						if (problem == null)
+						{
+							variable.Name = Name.Text;
+							// A blank alias defaults to the name; for example, name "Total" with an
+							// empty alias stores the alias "Total".
+							variable.Alias = string.IsNullOrEmpty(Alias.Text) ? Name.Text : Alias.Text;
+							variable.Type = type;
+							variable.IsGlobal = true;
+							editContext.SubmitChanges(WorkflowEditContextSubmitOptions.All);
+						}
 					}
 
-					RedirectDataViewPage();
+					if (problem == null)
+					{
+						RedirectDataViewPage();
+					}
+					else
+					{
+						ShowUpdateProblem(problem);
+					}
 				}
 				catch (System.Threading.ThreadAbortException)
 				{
 				}
 				catch (Exception ex)
 				{
-					// Failures are only logged, and the user stays on the page.
+					// The details go to the log; the user stays on the page and sees a general
+					// message.
 					DiagnosticUtility.EventLog.LogError(ex.Message, ex);
-				}
-			}
+					ShowUpdateProblem(UpdateFailedMessage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason why the form must not be written to the stored variable, or null
+		/// when it may be; in that case type holds the type to store.
+		/// </summary>
+		private string FindUpdateProblem(WorkflowVariable stored, out Type type)
+		{
+			type = null;
+
+			if (stored == null)
+			{
+				return VariableMissingMessage;
+			}
+
+			string[] storedValues = GetVariableValues(stored);
+			if (LoadedValues != null && !LoadedValues.SequenceEqual(storedValues))
+			{
+				// The message shows the stored values, so submitting again is a deliberate
+				// overwrite and is compared with them.
+				LoadedValues = storedValues;
+				return string.Format(VariableChangedMessage, storedValues[0], storedValues[1], storedValues[2]);
+			}
+
+			// Type.GetType finds a name without an assembly only in the core library and in this
+			// assembly, so an unchanged selection keeps the stored type instead.
+			string typeName = VariableTypes.SelectedValue;
+			type = typeName == storedValues[2] ? stored.Type : Type.GetType(typeName);
+			return type == null ? string.Format(TypeUnknownMessage, typeName) : null;
+		}
+
+		/// <summary>
+		/// Gets the name, alias and type text of a variable for comparison.
+		/// </summary>
+		private static string[] GetVariableValues(WorkflowVariable item)
+		{
+			// The view state returns null strings as empty ones, so nulls are stored as empty.
+			return new string[]
+			{
+				item.Name ?? string.Empty,
+				item.Alias ?? string.Empty,
+				item.Type == null ? string.Empty : item.Type.ToString()
+			};
+		}
+
+		/// <summary>
+		/// Shows why the update was not made, in the place of the name validator's message.
+		/// </summary>
+		private void ShowUpdateProblem(string problem)
+		{
+			// Validators write their message as markup.
+			NameUnique.ErrorMessage = Server.HtmlEncode(problem);
+			NameUnique.IsValid = false;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -162,6 +253,8 @@
 		protected void OnNameUniqueServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
 		{
 			args.IsValid = true;
+			// An earlier update problem may have replaced the message, and the view state keeps it.
+			NameUnique.ErrorMessage = Resources.RsAlerts.NameUnique;
 
 			GlobalWorkflowVariableDefinition definition = DefinitionService.GlobalVariables as GlobalWorkflowVariableDefinition;
 			if (definition != null && definition.Items != null)
